The launch flash of the delayed bullet is described twice, in two nearly identical draw blocks, so any change to its tint or placement has to be made in both places. The sprite region it declares is also not the one that reaches the screen. The flash should have a single description and one truthful sprite region, and should look exactly as it does today.

drawAdd issues two batch.Draw calls that agree on everything except one number. Both use GameArt[138], the same position, source rectangle, red tint, rotationAngle, origin, sprite effect and depth. The only difference is how fast the scale grows with the spike value: .22f in the first call and .15f in the second, each on top of a base of .11f. That difference is the whole point of the layering, yet it is buried in two long argument lists, and a tint adjusted in one but not the other would go wrong without any error.

The source rectangle has a related problem. The field sourceFlash is initialised to (0, 128, 128, 128), but drawAdd overwrites it with (128, 128, 128, 128) before anything is drawn. Someone reading the field would look at the wrong part of the sheet, and someone editing it would see no effect. I give the field the region that is actually drawn and drop the assignment from drawAdd. The field stays an ordinary private instance field, because nothing here calls for more than a correct initial value.

For the duplication I prefer a small private method that takes the growth factor over a loop across an array of two factors. A loop would allocate on every draw or need another field, and two calls with .22f and .15f read more plainly. The order stays the same, larger growth first, and the base of .11f stays inside the method because both layers share it. The method reads the spike once into a local and uses it for both tint and scale. That assumes ToolBox.spikeFunction depends only on its argument, which its use here suggests and which is probably so, but it still has to be checked. The multiplication order in the tint and scale expressions is kept, so rounding should not shift.

Take a spike value of .5. Today the scales come out as .5 × .22 + .11 = .22 and .5 × .15 + .11 = .185, and the new lines give the same pair from drawFlash(batch, .22f) and drawFlash(batch, .15f). At a spike of 0 both layers sit at .11 with a tint multiplied down to nothing, again as now. The source rectangle passed to the batch is (128, 128, 128, 128) on the first draw and every later one, both before and after.

Callers should notice nothing: drawAdd keeps its signature, and the emitter is still built from a trail system and a width, as the bullet code does with 2.25f. A test would need a way to record the draw calls. It should pin down that one drawAdd produces exactly two draws, in the present order, with equal tint, rotation and source region, and with scales that differ only through the two growth factors. Without such a recorder, comparing the flash on screen across its ramp is the practical check.

@@ -310,7 +310,7 @@
         public float flashDelay = .85f;
         bool launched = false;
         float flashIntensity;
-        Rectangle sourceFlash = new Rectangle(0, 128, 128, 128);
+        Rectangle sourceFlash = new Rectangle(128, 128, 128, 128);
         Vector2 origin = new Vector2(64, 64);
         public DelayedBulletTrailEmitter(TrailSystem system, float width)
         {
@@ -379,32 +379,27 @@
 
         public override void drawAdd(SpriteBatch batch)
         {
-            // Replaces the field's rectangle on every draw, so this sprite region is the one that
-            // is always drawn.
-            sourceFlash = new Rectangle(128, 128, 128, 128);
             // Two copies of the same red sprite are layered, both tinted and sized by
             // ToolBox.spikeFunction of the flash ramp; their scales start at .11 and grow by .22
             // and .15 per unit of spike.
+            drawFlash(batch, .22f);
+            drawFlash(batch, .15f);
+        }
+
+        /// <summary>
+        /// Draws one layer of the flash, whose scale grows by growth per unit of spike.
+        /// </summary>
+        void drawFlash(SpriteBatch batch, float growth)
+        {
+            float spike = ToolBox.spikeFunction(flashIntensity);
             batch.Draw(
                   SCREEN_MANAGER.GameArt[138],
                  position,
                   sourceFlash,
-                  new Color(255, 80, 80, 255) * ToolBox.spikeFunction(flashIntensity) * 2,
+                  new Color(255, 80, 80, 255) * spike * 2,
                   rotationAngle,
                   origin,
-                  ToolBox.spikeFunction(flashIntensity) * .22f + .11f,
-                 SpriteEffects.None,
-                  1f
-
-              );
-            batch.Draw(
-                  SCREEN_MANAGER.GameArt[138],
-                 position,
-                  sourceFlash,
-                  new Color(255, 80, 80, 255) * ToolBox.spikeFunction(flashIntensity) * 2,
-                  rotationAngle,
-                  origin,
-                  ToolBox.spikeFunction(flashIntensity) * .15f + .11f,
+                  spike * growth + .11f,
                  SpriteEffects.None,
                   1f
 
